The connection dialog gives no way to check server details before committing to them. In remote and internet modes, the only way to find out whether an address, user name or password works is to press OK. When the test passes, the dialog saves everything into the application options and closes at once. Users who only want to try an address end up switching the saved connection. We want a way to run the same checks from the dialog and see success or failure, without saving anything or closing the window. Local mode has nothing to test and should not offer it.

Today `m_OkBtn_Click` does all the work in one pass. It reads the radios into `IsInternet` and `IsLocal` and builds the core and server URLs. It checks the server address and the user name. Unless `hosted` is set, it tests the connection, through `GetToken` for internet mode or `PingCoreUrl` for remote mode. After that it copies everything into `CoreUrl`, `UserId`, `Password` and `IISUrl`, writes back into `m_Options`, sets `Result` to OK and calls `Close()`. Because the test and the save sit in one handler with nothing in between, passing the test means committing. That is the gap I want to close.

I want a second button that runs exactly the same build, check and connection steps and then stops. It should report success and leave the dialog, the options and the public results as they are. The most important thing is that the test cannot drift from what OK does. If Test and OK each build `net.tcp://` prefixes, default and prefix the server URL, and parse "X on Y" combo text on their own, a later fix to one would quietly miss the other.

One way is to split the handler into helpers for building the URLs, checking the input and testing the connection, and call them from both buttons. The local branch is the obstacle. It sits between the internet and remote URL code, clears the user box and tries to start the server. All of that would have to move, and the save block would end up far from the test it depends on. That is a lot of movement for no change in behaviour.

The file already has a simpler pattern: `Radio_CheckedChanged` is one handler shared by three controls. I will wire the new button's Click to `m_OkBtn_Click` as well and tell the two apart with `sender == m_TestBtn`. In test mode the handler runs unchanged down to the end of the connection test. Just before `CoreUrl = coreUrl;` it restores the cursor, shows a success message and returns. Everything after that point (the public URL and user properties, the writes to `m_Options`, `Result`, `Close()`) runs only for OK. The comments in `AfterLoad` that say `m_OkBtn_Click` saves the password and records `RemoteCoreOnly` stay true, because saving still happens only in that handler.

`IsInternet` and `IsLocal` are still set at the top of the handler in test mode. I am keeping that on purpose. A failed OK already leaves them set while `Result` stays None, and the caller reads them only after checking that `Result` is OK. A pressed OK sets them again before anything is read. The doc comment on the shared handler will say that a test leaves `Result`, `CoreUrl`, `IISUrl`, `UserId`, `Password` and the options alone.

Local mode needs care. In that branch the handler clears `m_UserTxt.Text`, calls `AceApplication.TryStartServer()` and never reaches a ping, because `hosted` equals `IsLocal`. A test there would start the server, wipe the user box and prove nothing. So the Test button is hidden whenever the local panel is showing. In addition, the handler returns right after reading the radios when `testOnly && IsLocal`, before any local side effect can happen.

Visibility needs its own fix. The same five assignments for panels, password and user name appear in both `InitControlVisibility` and `Radio_CheckedChanged`. The button's visibility has to follow the mode in both places, or it could be visible at load time in local mode. Adding the new line twice would add to the duplication. Instead I will move those five lines, plus `m_TestBtn.Visible = !m_LocalPanel.Visible`, into one method that both places call. The order of the Visible assignments does not matter, since none of them reads another control's Visible before setting it, apart from the password and user lines, which come after their panels in both old copies and in the new method.

The success message should show what was actually tested, not only say "ok". In internet mode that is the normalised `iisUrl`. In remote mode it is `desc` when a list item was picked. Otherwise it is the `GetCacheUrlDesc(coreUrl)` lookup, the same fallback OK uses for `RemoteCoreDescription`, which gives the "IP on path" text or the plain URL. This lets the user check that the normalisation picked the server they meant.

Here is an example in remote mode. Say the combo holds a typed address without the `net.tcp://` prefix. Today OK prefixes it and pings. On success it writes `RemoteCoreUrl`, sets `IISUrl` to "", sets `RemoteCoreOnly` to true, sets `Result` to OK and closes. With Test, the same prefixed URL is pinged. On success a message titled "התחברות לשרת" shows "החיבור לשרת הצליח" and the URL or its cached description, and the dialog stays open with `m_Options` untouched. On failure the message is exactly what OK shows. For a `pingError` of "!error!PRM!Too Many Users Connected" the body is "לא ניתן להתחבר לשרת", a newline, then "יותר מדי משתמשים מחוברים".

In internet mode, say the server box holds text with no http or https scheme. Both buttons prepend "http://" through the same regex check and send the user name and password to `GetToken`. A null token, or one starting with "!error!", gives the translated error box under both buttons. Only a good token leads to different outcomes: Test reports, OK saves and closes.

Every early return in the test path already leaves the cursor right. The URL and user checks return before the wait cursor is set. The token failure, the ping failure and the ping exception each restore `oldCursor` before their message. The new success branch restores it too. The internet path builds `AocDealerHelper` from `AceOptions.WebProxyMode` with no null check, so the rule that options must be set now covers Test as well as OK. I will update that doc comment and the file header.

For the designer side, I will create the button with the others and add it to `groupBox1`. I will place it at 83,10 with a size of 70 by 21, between the Advanced checkbox, which ends at x 77, and the internet radio at x 160. Its bottom edge is at y 31, above the panels at y 36, so it overlaps nothing. It gets tab index 18, since 17 is the highest the group box uses now. Its Click goes to `m_OkBtn_Click`. It is created before `InitializeComponent` attaches any CheckedChanged handlers, so the shared visibility method always finds it.

Tests should cover the following. In remote and internet modes, a passing test leaves `Result` at None and keeps the form open. After a passing test, `m_Options.RemoteCoreUrl`, `IISUrl`, `UserId`, `Password`, `IsInternetCore` and `RemoteCoreOnly` hold their earlier values. A failing test shows the same message text as OK for the same input. The button is hidden after load whenever the local radio ends up checked, and it reappears when the user switches to remote or internet. Pressing OK after a test still saves and closes as before.

@@ -5,7 +5,9 @@
  * AceApplicationOptions object the caller supplied. Radio_CheckedChanged keeps one panel visible
  * per mode. m_OkBtn_Click builds the URLs, checks the input, tests the connection for internet and
  * remote modes, and writes the results to the public properties and back into the same options
- * object. Callers read Result, not Form.DialogResult, to learn how the dialog ended.
+ * object. The Test button runs the same checks and connection test in that handler, then stops
+ * before anything is saved and leaves the dialog open. Callers read Result, not
+ * Form.DialogResult, to learn how the dialog ended.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
 		private Panel m_LocalPanel;
 		private Button m_CancelBtn;
 		private Label m_DualLabel;
+		private Button m_TestBtn;
 
 		/// <summary>
 		/// The close box is suppressed (see CreateParams), so when Cancel is disabled, OK is the
@@ -78,7 +81,7 @@
 		}
 		/// <summary>
 		/// AfterLoad tolerates a null value, but m_OkBtn_Click uses it with no null check, so it
-		/// must be set before OK is pressed.
+		/// must be set before OK or Test is pressed.
 		/// </summary>
 		public AceApplicationOptions AceOptions
 		{
@@ -171,10 +174,20 @@
 			}
 		}
 				
+		/// <summary>
+		/// Handles both OK and Test. Test builds the URLs, checks the input and tests the
+		/// connection exactly as OK does, then reports success and returns before anything is
+		/// saved, so Result, CoreUrl, IISUrl, UserId, Password and the options keep their values.
+		/// </summary>
 		private void m_OkBtn_Click(object sender, EventArgs e)
 		{
+			bool testOnly = sender == m_TestBtn;
 			IsInternet = m_InternetConnectRadio.Checked;
 			IsLocal = m_LocalConnectRadio.Checked;
+			// The Test button is hidden in local mode, where there is no connection to test and
+			// the local branch below would clear the user name and start the server.
+			if (testOnly && IsLocal)
+				return;
 			string coreUrl = "";
 			string iisUrl = "";
             bool hosted = IsLocal;
@@ -340,6 +353,15 @@
 				}
 			}
 
+			if (testOnly)
+			{
+				// A test saves nothing and leaves the dialog open, so the user can still change the
+				// details or press OK, which runs the same checks again.
+				string tested = IsInternet ? iisUrl : (string.IsNullOrEmpty(desc) ? GetCacheUrlDesc(coreUrl) : desc);
+				this.Cursor = oldCursor;
+				AceMessageBox.Show(this, "התחברות לשרת", "החיבור לשרת הצליח\n" + tested);
+				return;
+			}
 			CoreUrl = coreUrl;
 			UserId = m_UserTxt.Text;
 			Password = m_PasswordTxt.Text;
@@ -439,30 +461,35 @@
 			// same group box exclude each other.
 			m_RemoteConnectRadio.Checked = true;
 			m_LocalConnectRadio.Visible = LocalHostSupported;
+			UpdateModeControls();
+			m_AdvanceInternet.Checked = false;
+
+			m_InternetUrlTxt.Visible = m_AdvanceInternet.Checked = false;
+			m_IISLabel.Visible = false;
+			m_DualLabel.Visible = false;
+			m_IISUrlTxt.Visible = false;
+		}
+
+		/// <summary>
+		/// Shared by all three radios.
+		/// </summary>
+		private void Radio_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateModeControls();
+		}
+
+		/// <summary>
+		/// Shows the panel of the checked mode. The password appears only for internet mode, and
+		/// the user name and the Test button are hidden only for local mode.
+		/// </summary>
+		void UpdateModeControls()
+		{
 			m_LocalPanel.Visible = m_LocalConnectRadio.Checked;
 			m_RemotePanel.Visible = m_RemoteConnectRadio.Checked;
 			m_InternetPanel.Visible = m_InternetConnectRadio.Checked;
 			m_PassLabel.Visible = m_PasswordTxt.Visible = m_InternetPanel.Visible;
 			m_UserTxt.Visible = m_UserLabel.Visible = !m_LocalPanel.Visible;
-			m_AdvanceInternet.Checked = false;
-
-			m_InternetUrlTxt.Visible = m_AdvanceInternet.Checked = false;
-			m_IISLabel.Visible = false;
-			m_DualLabel.Visible = false;
-			m_IISUrlTxt.Visible = false;
-		}
-
-		/// <summary>
-		/// Shared by all three radios. The password appears only for internet mode, and the user
-		/// name is hidden only for local mode.
-		/// </summary>
-		private void Radio_CheckedChanged(object sender, EventArgs e)
-		{
-			m_RemotePanel.Visible = m_RemoteConnectRadio.Checked;
-			m_InternetPanel.Visible = m_InternetConnectRadio.Checked;
-			m_LocalPanel.Visible = m_LocalConnectRadio.Checked;
-			m_PassLabel.Visible = m_PasswordTxt.Visible = m_InternetPanel.Visible;
-			m_UserTxt.Visible = m_UserLabel.Visible = !m_LocalPanel.Visible;
+			m_TestBtn.Visible = !m_LocalPanel.Visible;
 		}
 
 		private void m_UserTxt_TextChanged(object sender, EventArgs e)
@@ -512,6 +539,7 @@
 			this.m_AdvanceInternet = new CheckBox();
 			this.m_CancelBtn = new Button();
 			this.m_DualLabel = new Label();
+			this.m_TestBtn = new Button();
 			this.groupBox1.SuspendLayout();
 			this.m_InternetPanel.SuspendLayout();
 			this.m_RemotePanel.SuspendLayout();
@@ -572,6 +600,7 @@
 			this.groupBox1.Controls.Add(this.m_InternetConnectRadio);
 			this.groupBox1.Controls.Add(this.m_RemoteConnectRadio);
 			this.groupBox1.Controls.Add(this.m_AdvanceInternet);
+			this.groupBox1.Controls.Add(this.m_TestBtn);
 			this.groupBox1.Location = new Point(4, 3);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(421, 105);
@@ -706,6 +735,16 @@
 			this.m_AdvanceInternet.Text = "מתקדם";
 			this.m_AdvanceInternet.UseVisualStyleBackColor = true;
 			this.m_AdvanceInternet.CheckedChanged += new EventHandler(this.m_AdvanceInternet_CheckedChanged);
+			// 
+			// m_TestBtn
+			// 
+			this.m_TestBtn.Location = new Point(83, 10);
+			this.m_TestBtn.Name = "m_TestBtn";
+			this.m_TestBtn.Size = new Size(70, 21);
+			this.m_TestBtn.TabIndex = 18;
+			this.m_TestBtn.Text = "בדוק חיבור";
+			this.m_TestBtn.UseVisualStyleBackColor = true;
+			this.m_TestBtn.Click += new EventHandler(this.m_OkBtn_Click);
 			// 
 			// m_CancelBtn
 			//
